The baseline skill table's indexes don't match how it is read. Two of the three only repeat the leading columns of the unique one, so every write maintains them for little gain. Meanwhile the promotion audit, the reason the table records who promoted a skill and from which source, has no index at all. Make "what did this user promote at this org, in time order" and "which entry came from this skill" efficient, drop the redundancy, and keep role and era lookups fast and the uniqueness rule intact. A schema migration is expected.

The configuration declares three filtered indexes: one on OrganizationId, one on OrganizationId, RoleCode and Era, and a unique one on those three columns plus Path. All carry the same filter, `[DeletedAt] IS NULL`. A B-tree index can be searched by any leading run of its key columns, so the unique index already answers what the first two answer. The comments hint at the muddle: the "hot read path" remark describes a role and era lookup but sits on the index that only has OrganizationId. On the other side, PromotedByUserId, PromotedAt and PromotedFromSkillId are mapped as plain columns, and none of the three indexes contains them.

Take a lookup for org A, role "guard" and one era. Under the present lines the database can choose between the three-column index and the unique one, and both seek to the same live rows. Under the new lines it has the unique index, and the seek on three leading columns finds those same rows. Now take an audit question: org A has 400 live entries and user U promoted 6 of them. Today the best these indexes offer is narrowing to the 400 entries of the org and then checking each for U. With an index on OrganizationId, PromotedByUserId and PromotedAt, the seek lands on the 6 directly, already in promotion order, and the index can be read backwards for newest first.

I considered keeping the narrow indexes and simply putting the audit ones beside them. That would leave five structures to maintain on each insert and soft delete, two of them earning almost nothing. Swapping the two redundant ones for two useful ones keeps the number declared here at three. The cost is that an org-wide read now walks a wider key, since Path can be 256 characters; for a catalog of promoted skills I accept that. I also leave out an index on OrganizationId and PromotedAt alone, because the recorded audit is about who promoted what, and a plain timeline is a need I would only be guessing at.

The filter stays on every index. The query filter on this entity also demands that DeletedAt is null, so ordinary queries carry the predicate the filtered indexes need. An audit that uses IgnoreQueryFilters to include withdrawn entries will not benefit from them, which is already the situation with the present ones. Since the filter text must be identical in three places, I give it one private constant. The provenance index is deliberately not unique: nothing in these lines says a skill may be promoted only once, and enforcing that would be a new rule.

The column order of the unique index now carries two jobs, so its comment has to say that Path must stay last. The class summary should explain the plan too, otherwise someone will probably reintroduce the narrow index. No column, length or conversion changes, so stored rows are untouched, but the database needs a migration that drops two indexes and creates two. Queries without an explicit ordering may come back in a different sequence; that was never guaranteed, though callers are worth checking.

A test should build the model and look the indexes up by their property lists: the four-column one unique, the two audit ones not, all three with the live-row filter, and the two narrow ones gone unless the base configuration declares them, which still has to be checked. Against a real database, a second live entry with the same org, role, era and path must still be rejected, while one whose twin is soft-deleted must still be accepted.

@@ -13,9 +13,17 @@
 /// <c>PromotedToBaselineAt</c> marker (which is a one-way "already promoted"
 /// flag scoped to a single session): this table holds the catalog entries,
 /// scoped by (Role, Era) so roles from different eras never bleed into each other.
+///
+/// Index plan: the unique (Organization, Role, Era, Path) index also serves every lookup on
+/// its leading columns, so no separate org-only or role+era index is declared. The remaining
+/// indexes serve the promotion audit: by promoting user, and by the skill an entry came from.
 /// </summary>
 public class NpcRoleSkillBaselineConfiguration : BaseEntityConfiguration<NpcRoleSkillBaseline>
 {
+    // Shared by every index below. It matches the soft-delete query filter, so ordinary queries
+    // carry the predicate SQL Server needs before it will use a filtered index.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<NpcRoleSkillBaseline> builder)
     {
         // The base configuration runs first so the table, index and filter settings below layer on
@@ -35,21 +43,28 @@
         // The 0.5 default applies only when the database supplies the value; with a non-nullable
         // float, EF may treat a 0 as unset and let the database default win.
         builder.Property(e => e.Effectiveness).IsRequired().HasDefaultValue(0.5f);
+        // Promotion audit: where the entry came from, who promoted it and when. These columns are
+        // searched through the two audit indexes below.
         builder.Property(e => e.PromotedFromSkillId);
         builder.Property(e => e.PromotedByUserId).IsRequired();
         builder.Property(e => e.PromotedAt).IsRequired();
         builder.Property(e => e.PromotionNotes);
 
-        // Hot read path: "every promoted skill for this role+era at this org".
-        builder.HasIndex(e => e.OrganizationId).HasFilter("[DeletedAt] IS NULL");
-        // Serves the per-role, per-era lookup; soft-deleted rows are left out so the index stays
-        // small.
-        builder.HasIndex(e => new { e.OrganizationId, e.RoleCode, e.Era }).HasFilter("[DeletedAt] IS NULL");
+        // One canonical (Role, Era, Path) entry per org among non-deleted rows. Also the hot read
+        // path: "every promoted skill for this role+era at this org" seeks on the three leading
+        // columns, so Path must stay last.
+        builder.HasIndex(e => new { e.OrganizationId, e.RoleCode, e.Era, e.Path })
+            .HasFilter(LiveRowsFilter)
+            .IsUnique();
 
-        // One canonical (Role, Era, Path) entry per org among non-deleted rows.
-        builder.HasIndex(e => new { e.OrganizationId, e.RoleCode, e.Era, e.Path })
-            .HasFilter("[DeletedAt] IS NULL")
-            .IsUnique();
+        // Audit read: "what has this user promoted at this org", in promotion order.
+        builder.HasIndex(e => new { e.OrganizationId, e.PromotedByUserId, e.PromotedAt })
+            .HasFilter(LiveRowsFilter);
+
+        // Audit read: "which entry came from this skill". Not unique, because one skill may be
+        // promoted into more than one (Role, Era, Path) entry.
+        builder.HasIndex(e => new { e.OrganizationId, e.PromotedFromSkillId })
+            .HasFilter(LiveRowsFilter);
 
         // Soft-deleted rows vanish from every query; use IgnoreQueryFilters to reach them, for
         // example to restore an entry that would otherwise clash on Path.
